Some tests in the Logic rule suite do not clean up after themselves or can pass without checking anything.

The loop-count test sets the shared 2504 device's loop count to 200 and never restores it. Every later test in the Logic collection then runs with a loop count of 127.

The cancellation test checks for the cancel message without clearing the shared message list first. A message left over from an earlier test could make it pass.

Each test should leave the shared state as it found it and check only its own output. The clamp check should also tell a real clamp from a constant answer.

The header of this test class promises that anything static a test changes is set inside a try block and put back in finally, so later tests in the Logic collection start clean. The CountParam and CancelMeasuring switches follow that rule. The device loop count does not. The App2504 test calls App2504.SetLoopCount(200, false), asserts that GetLoopCount gives 127, and then moves on to the TransferWave refusal. Nothing puts the old count back.

LogicRig.Open(Io.Model2504) hands every test the same static device. The 127 therefore probably stays on it for whichever test in the collection runs next, including the G measurement that talks to the device. Whether that changes results or only timing depends on how the device uses the count. Either way it is the same kind of leak the header already guards against for CountParam.

For the fix I read the count with GetLoopCount before touching it, keep it in a var, and call SetLoopCount(before, false) in a finally. I use a var rather than an int because the file only ever passes the getter's result to Assert.Equal, so its exact type is open. I restore the value I read instead of forcing 1. The header's "start again from 1" is about CountParam, and nothing in the file says what loop count the rig opens with.

If the value read back were somehow out of range, SetLoopCount would clamp it on the way back. Since it came from the device, it is probably already in range. The TransferWave refusal stays outside the try. It does not touch the loop count and needs no restore.

While I am in that test, the clamp assertion has a gap. With only SetLoopCount(200) followed by a check for 127, a setter that always stored 127 would pass. I add two more pairs inside the same try. SetLoopCount(5, false) must read back 5, and SetLoopCount(127, false) must read back 127. Together they show that values that fit are kept and that the upper bound itself is not cut. Under the present lines a constant 127 goes unnoticed. Under the new lines it fails on the 5.

The cancellation test has a different weakness. The first test clears LogicRig.Messages after its warm-up run, and its comment says this is so the check "sees only this run's messages". So messages plainly accumulate, and LogicRig.Open probably does not reset them.

CancelledGMeasurement_ReturnsWithoutWaves asserts that "測定がキャンセルされました" is in Messages without clearing first. If an earlier test had already logged that text, the assertion would hold even if this Measure returned early without saying so. Clearing Messages just before setting CancelMeasuring makes the message come from this run only. The null checks on WaveA and WaveG are untouched.

Clearing inside LogicRig.Open would be broader, but that helper lives elsewhere and other tests may rely on what it keeps. A local clear, as the first test already does, fits the file's style.

Last, the header comment has to stop being incomplete. It should say that the device loop count is also put back in finally. It should also say that tests checking messages clear LogicRig.Messages first. Every existing assertion stays as strict as it is. The loop-count test only gains checks, and the cancel test only narrows where its message may come from.

@@ -1,8 +1,10 @@
 /*
  * Checks the rules the Logic jobs rely on and how they fail on bad input, using the same static
  * device and settings as the job tests. Static switches such as CountParam and
- * ConstValues.CancelMeasuring are set inside try blocks and put back in finally. As a result,
- * later tests in the Logic collection start again from 1 and false.
+ * ConstValues.CancelMeasuring, and the device loop count, are set inside try blocks and put
+ * back in finally. As a result, later tests in the Logic collection start again from 1 and
+ * false and see the loop count they had before. Tests that check messages clear
+ * LogicRig.Messages first, so a message left by an earlier test cannot satisfy them.
  */
 using System;
 using System.IO;
@@ -51,6 +53,9 @@
         {
             LogicRig.Open(Io.Model2504);
             var set = new MeasSetG { ConditionG = new MeasConditionG("G", LogicRig.SmallTsp()) };
+            // Messages left by earlier tests are cleared so that the cancel message checked below
+            // must come from this run.
+            LogicRig.Messages.Clear();
             // Cancellation is requested before Measure starts, so Measure returns with both waves
             // still null.
             ConstValues.CancelMeasuring = true;
@@ -126,9 +131,22 @@
         public void App2504_ClampsLoopCountAndRefusesAWaveBeyondMemory()
         {
             LogicRig.Open(Io.Model2504);
-            App2504.SetLoopCount(200, false);
-            // 200 is clamped to 127, the largest value that fits in seven bits.
-            Assert.Equal(127, App2504.GetLoopCount());
+            // The loop count lives on the shared device, so it is read first and put back in
+            // finally; otherwise later tests in the Logic collection would run with 127.
+            var before = App2504.GetLoopCount();
+            try
+            {
+                App2504.SetLoopCount(200, false);
+                // 200 is clamped to 127, the largest value that fits in seven bits.
+                Assert.Equal(127, App2504.GetLoopCount());
+                // Values that fit are kept as they are, so the check above sees a clamp and not a
+                // fixed answer.
+                App2504.SetLoopCount(5, false);
+                Assert.Equal(5, App2504.GetLoopCount());
+                App2504.SetLoopCount(127, false);
+                Assert.Equal(127, App2504.GetLoopCount());
+            }
+            finally { App2504.SetLoopCount(before, false); }
             // A wave of 256·2048 = 524288 samples is refused with an exception whose message
             // starts with 不正なEND値.
             Exception e = Assert.Throws<Exception>(() => App2504.TransferWave(SamplingRate.Rate48kHz, new double[256 * 2048], 1));
